GetGroupedAvailableCategories decides twice which of its three dictionaries a category belongs in: once when it looks for elements in the documents and once when DoNotCheckForElementsInModel is set. The two copies of the name check and of the analytical, model, annotation order have to be kept in step by hand, and the element scan carries on past the element that has already settled the answer. We want a single statement of the filing rule that both paths follow, and a scan that ends once a category is settled. The contents of the three dictionaries must stay as they are today.

GetGroupedAvailableCategories fills three dictionaries keyed by category name, and it has two ways of getting there. With the element check on, it walks the elements of a category and files the category when it meets a suitable one. With DoNotCheckForElementsInModel set, it tests the category's own id and files it directly. The filing itself is the same in both: refuse a name that any of the three dictionaries already holds, then choose analytical if the id is in analyticalCategoryIds, model if AllowsBoundParameters is true, and annotation otherwise.

The cause of the trouble is that this rule is written out in full in both branches, each time as a three-part name test followed by three nested blocks. Nothing ties the copies together. If somebody changes the order, or adds a special case to one, a caller gets a different grouping depending only on whether the elements were scanned. The final `else if (!c.AllowsBoundParameters)` adds to the noise, because it merely repeats the negation of the condition before it and reads as though a fourth outcome were possible.

The scanning copy has a further oddity. After it files a category it sets anyFound but does not break; the break sits only in the else branch, the one taken when the name is already present. So the loop runs on until it meets a second qualifying element, finds the name it has just added itself, and stops there. The result is right, but the control flow hides the intent, and a category with a single qualifying element has the rest of its list walked for nothing.

I put the rule in one private method, AddToCategoryGroup, which takes the category and the three dictionaries. It returns at once if any of them holds the name, and otherwise adds to exactly one. The dictionaries can go in by value: the method only adds entries to them and never replaces them, so the caller's ref parameters see the additions. The last branch becomes a plain else, which covers precisely what the repeated negation covered.

I consider having the helper return a bool that says whether it added anything, since anyFound looks as if it wants such a value. It does not. In the present code anyFound becomes true both when the category is filed and when its name is already taken, so the flag really means that a qualifying element exists. Feeding it from an added-or-not result would make a clashing name look like an empty document and send the scan on into the remaining documents. Setting anyFound and breaking straight after the call, whatever the helper did, keeps the present meaning.

Another option is to merge the two branches completely, with one decision on whether a category qualifies and one call to file it. I leave that alone because the branches differ in ways that matter. The path without the scan sits in a try with an empty catch and consults excludedCategoryIds again before filing; the scanning lines do neither. Folding them together would either spread the swallowing of exceptions or change which categories are excluded, and neither belongs in a tidy-up.

For the same reason the exclusion test stays in the branch that has it and does not move into the helper. I only shorten it: `excludedCategoryIds == null || excludedCategoryIds != null && !excludedCategoryIds.Contains(...)` says the same as `excludedCategoryIds == null || !excludedCategoryIds.Contains(...)`, since the right-hand side is reached only when the list is not null. The `else { continue; }` after it goes as well, because control reaches the next category anyway. The exclusion test now runs before the name test rather than after it, but neither has a side effect, so the order makes no difference to what is filed.

Take a category named "Walls" that allows bound parameters, is not in analyticalCategoryIds, and has three qualifying elements in the first document. Under the present lines the first element adds "Walls" to modelCategories and sets anyFound, the second finds the name present and breaks, and the third is never visited. Under the new lines the first element adds "Walls" to modelCategories, sets anyFound and breaks. Either way modelCategories holds one entry for it and the remaining documents are skipped.

Now take two different categories that share the name "Lines", the first allowing bound parameters and the second not, both with elements and neither analytical. Today the first goes into modelCategories; for the second, the first qualifying element takes the else branch, sets anyFound and breaks. With the helper, the first is filed the same way, and for the second the name check returns before anything is added, after which the scan ends just as before. No "Lines" entry appears in annotationCategories in either version.

Exceptions deserve a look too. The helper reads Name, Id and AllowsBoundParameters, which both branches read already, so a failure in any of them surfaces from the same path: swallowed in the branch with the try, and thrown out of the scanning one. The only reads that disappear are those on elements after the first qualifying one. Those could matter only if such an element threw when its category was read, and then stopping earlier is the kinder outcome.

The method's summary also spells out the classification order. Leaving it there would keep a second copy of the rule in prose, so I move that sentence onto the helper and let the summary refer to it. The comment inside the scan explains the old else branch, which no longer exists, so it is replaced by one saying that a taken name still ends the scan.

A test should pin the rule through the public method, in both modes: an analytical id that also allows bound parameters lands in analyticalCategories, a bindable one in modelCategories, and the rest in annotationCategories. It should also cover a shared name, where the first category wins across all three dictionaries, and an id in excludedCategoryIds with the element check switched off. This probably needs a live Revit document, as Category objects are not easily built by hand. No signature changes, so existing callers need nothing.

@@ -208,9 +208,7 @@
         /// Fills three name-keyed dictionaries (model, annotation, analytical) with categories from
         /// the document and its related documents. The ref arguments are always replaced with new
         /// dictionaries. When DoNotCheckForElementsInModel is false, a category is kept only if
-        /// some document holds a non-type element of it. Classification order: listed in
-        /// analyticalCategoryIds, then AllowsBoundParameters true gives model, otherwise
-        /// annotation.
+        /// some document holds a non-type element of it. AddToCategoryGroup picks the dictionary.
         /// </summary>
         public static void GetGroupedAvailableCategories(Document document, List<int> excludedCategoryIds, ref Dictionary<string, Category> modelCategories,
             ref Dictionary<string, Category> annotationCategories,
@@ -254,34 +252,11 @@
                                 if (e.Category is not null && 
                                     Enum.IsDefined(typeof(BuiltInCategory), e.Category.Id.IntegerValue))
                                 {
-                                    // Dictionaries are keyed by name, so only the first category
-                                    // with a given name is filed; a later same-named one takes the
-                                    // else branch and just ends the scan.
-                                    if (!modelCategories.ContainsKey(c.Name) &&
-                                        !annotationCategories.ContainsKey(c.Name) &&
-                                        !analyticalCategories.ContainsKey(c.Name))
-                                    {
-                                        if (analyticalCategoryIds.Contains(c.Id.IntegerValue))
-                                        {
-                                            analyticalCategories.Add(c.Name, c);
-                                            anyFound = true;
-                                        }
-                                        else if (c.AllowsBoundParameters)
-                                        {
-                                            modelCategories.Add(c.Name, c);
-                                            anyFound = true;
-                                        }
-                                        else if (!c.AllowsBoundParameters)
-                                        {
-                                            annotationCategories.Add(c.Name, c);
-                                            anyFound = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        anyFound = true;
-                                        break;
-                                    }
+                                    // One qualifying element settles the category, even when its
+                                    // name is already taken and nothing is added.
+                                    AddToCategoryGroup(c, modelCategories, annotationCategories, analyticalCategories);
+                                    anyFound = true;
+                                    break;
                                 }
                             }                            
                             // One document holding the category is enough; the remaining documents
@@ -299,27 +274,9 @@
                             // being a defined BuiltInCategory, and exclusions are checked again.
                             if (Enum.IsDefined(typeof(BuiltInCategory), c.Id.IntegerValue))
                             {
-                                if (!modelCategories.ContainsKey(c.Name) &&
-                                    !annotationCategories.ContainsKey(c.Name) &&
-                                    !analyticalCategories.ContainsKey(c.Name) &&
-                                    (excludedCategoryIds == null || excludedCategoryIds != null && !excludedCategoryIds.Contains(c.Id.IntegerValue)))
+                                if (excludedCategoryIds == null || !excludedCategoryIds.Contains(c.Id.IntegerValue))
                                 {
-                                    if (analyticalCategoryIds.Contains(c.Id.IntegerValue))
-                                    {
-                                        analyticalCategories.Add(c.Name, c);
-                                    }
-                                    else if (c.AllowsBoundParameters)
-                                    {
-                                        modelCategories.Add(c.Name, c);
-                                    }
-                                    else if (!c.AllowsBoundParameters)
-                                    {
-                                        annotationCategories.Add(c.Name, c);
-                                    }
-                                }
-                                else
-                                {
-                                    continue;
+                                    AddToCategoryGroup(c, modelCategories, annotationCategories, analyticalCategories);
                                 }
                             }
                         }
@@ -327,6 +284,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Files a category by name in exactly one dictionary, or in none when any of them already
+        /// holds that name. Classification order: listed in analyticalCategoryIds, then
+        /// AllowsBoundParameters true gives model, otherwise annotation.
+        /// </summary>
+        private static void AddToCategoryGroup(Category category, Dictionary<string, Category> modelCategories,
+            Dictionary<string, Category> annotationCategories,
+            Dictionary<string, Category> analyticalCategories)
+        {
+            if (modelCategories.ContainsKey(category.Name) ||
+                annotationCategories.ContainsKey(category.Name) ||
+                analyticalCategories.ContainsKey(category.Name))
+                return;
+
+            if (analyticalCategoryIds.Contains(category.Id.IntegerValue))
+                analyticalCategories.Add(category.Name, category);
+            else if (category.AllowsBoundParameters)
+                modelCategories.Add(category.Name, category);
+            else
+                annotationCategories.Add(category.Name, category);
         }
 
         /// <summary>
